The game session service keeps the id of the running session to itself. The rest of the client cannot tell whether a session is open, which mod or game it belongs to, or when it began. Ending a session only reports success and the id, so the window cannot show how long the player was in the game.

The service should expose the open session, with its mod, game name and start time. A successful end should also report how long the session ran, measured on this machine. The requests sent to the backend must not change.

Today the service remembers one thing between the two calls: a private nullable `_currentSessionId`. `StartSessionAsync` sets it once the start request succeeds. `EndSessionAsync` refuses to call the server when it is null. A successful end clears it. The mod id and game name passed to `StartSessionAsync` go into the request, the mod id also into the log line, and are then forgotten. Nothing records when the session began. `GameSessionResult` carries only `Success`, `SessionId` and `Error`, so a caller that ends a session learns only that the session with a given id is closed.

That is a real gap for the main window. It starts a session when the game launches and ends it after cleanup, at two different points, so it probably keeps its own idea of whether a session is running. The service already knows this precisely. It also has the natural place to measure play time, because it sees both the moment the start succeeds and the moment the end succeeds.

I want the private field to hold a small object describing the open session instead of a bare id. The object has the session id, the mod id, the game name and a UTC start time. It is exposed read-only through an `ActiveSession` property, plus a `HasActiveSession` shortcut. Its properties use init setters, so a caller cannot quietly move the start time.

`GameSessionResult` gets a nullable `Duration`, filled in only on a successful end. It is computed as now minus the stored start time, after the end request returns. I considered sending a duration or start timestamp to the backend instead. That would change the request bodies the server relies on, and the server already records its own session timing. So this stays a purely client-side measurement, and both request payloads remain exactly `{ modId, gameName, installPath }` and `{ cleanupMethod, cleanupStatus, filesDeleted }`.

Take a concrete case. Under the present lines, a start that returns session 42 for mod 7 at 14:00:00 UTC, followed by a successful end at 14:37:10, yields `{ Success = true, SessionId = 42 }`, and nothing else is observable. Under the new lines, `ActiveSession` reports SessionId 42, ModId 7 and StartedAt 14:00:00 between the two calls. The end result additionally carries a Duration of 00:37:10, and afterwards `HasActiveSession` is false.

If the end request fails, the present behaviour is kept. The stored session is not cleared, the result has `Success = false`, `SessionId = 42` and the server's error, and `Duration` stays null, so a retry measures from the original start. Ending with no open session still returns the "No active game session" error without a server call, again with a null `Duration`.

`EndSessionAsync` now copies the field into a local before awaiting, so the id it posts and the start time it subtracts come from the same session. Clearing the field on success behaves as it does now. A second start still simply replaces the stored session, as the id used to be overwritten. The log messages keep their text; the start log takes the id straight from the response instead of reading the field back. The doc comment on `EndSessionAsync` gains a sentence about the duration, and the existing sentence stays true.

Existing callers keep compiling and get the same values. `SessionId`, `Success` and `Error` are populated exactly as before, and the new members are additions. The round-trip test should be extended. `HasActiveSession` should be false before the start and true after it, with the expected mod id. After a successful end, `Duration` should be non-null and not negative and `HasActiveSession` false. The repeated end that fails should have a null `Duration`. A case where the backend rejects the end should show the session still reported as active.

@@ -8,7 +8,17 @@
     public class GameSessionService
     {
         private readonly ApiClient _apiClient;
-        private int? _currentSessionId;
+        private ActiveGameSession? _activeSession;
+
+        /// <summary>
+        /// The session started by StartSessionAsync that has not been ended yet, or null.
+        /// </summary>
+        public ActiveGameSession? ActiveSession => _activeSession;
+
+        /// <summary>
+        /// True while a started session is waiting to be ended.
+        /// </summary>
+        public bool HasActiveSession => _activeSession != null;
 
         public GameSessionService(ApiClient apiClient)
         {
@@ -27,22 +37,30 @@
                 return new GameSessionResult { Success = false, Error = response.Error };
             }
 
-            _currentSessionId = response.Data.SessionId;
-            Log.Information("Game session {SessionId} started for mod {ModId}", _currentSessionId, modId);
+            _activeSession = new ActiveGameSession
+            {
+                SessionId = response.Data.SessionId,
+                ModId = modId,
+                GameName = gameName,
+                StartedAt = DateTime.UtcNow
+            };
+            Log.Information("Game session {SessionId} started for mod {ModId}", response.Data.SessionId, modId);
             return new GameSessionResult { Success = true, SessionId = response.Data.SessionId };
         }
 
         /// <summary>
         /// Ends the session that StartSessionAsync keeps; without one the server is not called.
+        /// On success the result also carries how long the session ran, measured on this machine.
         /// </summary>
         public async Task<GameSessionResult> EndSessionAsync(string cleanupMethod, string cleanupStatus, int filesDeleted)
         {
-            if (_currentSessionId == null)
+            var session = _activeSession;
+            if (session == null)
             {
                 return new GameSessionResult { Success = false, Error = "No active game session" };
             }
 
-            int sessionId = _currentSessionId.Value;
+            int sessionId = session.SessionId;
             var response = await _apiClient.PostAsync<GameSessionData>(
                 $"/api/game-sessions/{sessionId}/end",
                 new { cleanupMethod, cleanupStatus, filesDeleted });
@@ -53,9 +71,10 @@
                 return new GameSessionResult { Success = false, SessionId = sessionId, Error = response.Error };
             }
 
-            _currentSessionId = null;
+            var duration = DateTime.UtcNow - session.StartedAt;
+            _activeSession = null;
             Log.Information("Game session {SessionId} ended ({Method}, {Status})", sessionId, cleanupMethod, cleanupStatus);
-            return new GameSessionResult { Success = true, SessionId = sessionId };
+            return new GameSessionResult { Success = true, SessionId = sessionId, Duration = duration };
         }
     }
 
@@ -69,5 +88,21 @@
         public bool Success { get; set; }
         public int SessionId { get; set; }
         public string? Error { get; set; }
+
+        /// <summary>
+        /// How long the session ran, set only when EndSessionAsync succeeds.
+        /// </summary>
+        public TimeSpan? Duration { get; set; }
+    }
+
+    /// <summary>
+    /// The client-side view of a session between StartSessionAsync and a successful EndSessionAsync.
+    /// </summary>
+    public class ActiveGameSession
+    {
+        public int SessionId { get; init; }
+        public int ModId { get; init; }
+        public string GameName { get; init; } = string.Empty;
+        public DateTime StartedAt { get; init; }
     }
 }
